A forming picks the compressive strength of a grade, but nothing says in words why. Someone checking a surprising figure has to work out by hand which rule applied, under which clause and cap. When cold-worked steel is asked for an unknown source, the failure names neither the forming nor the tensile strength. Each forming should be able to give a one-line, culture-independent explanation of its reading, fit for a log or report. The unknown-source failure should carry that explanation as its message; it stays a SwitchExpressionException, though the value may then appear only in the text. Strengths must not change.

CompressiveStrength takes a tensile strength and a source and hands back a ReinforcementCompressiveStrength. For three of the formings it calls Unhalved whatever the source is. For cold-worked steel it either passes the strength, the clause and the cap on for halving, or takes the strength unhalved under En1992. The choice is made here, and this is the only place where forming, source, clause and cap are all known together.

None of that reasoning is available in words. Someone with a lower figure than expected has to find out the forming, recall which source was asked for, and then work out whether the clause or the cap came into play. The hot-rolled, heat-treated and unspecified cases are just as opaque: all three end in the same Unhalved call, so the call alone does not tell them apart.

The other weak spot is the cold-worked switch. It covers OriginRegulation and En1992 and nothing else, so a value such as 7 cast to the enum ends in the exception the runtime raises for an unmatched switch. That exception reports the value that failed to match, but it knows nothing of the forming, the tensile strength or the sources that would have been accepted. The other formings never look at the source, so a bad value goes unnoticed until a cold-worked bar turns up, and that makes a good message at this point worth having.

I want the explanation as a return value, not as something written to a logger from inside the calculation. These are value records, and a strength reading that also writes output would be a surprise to anyone evaluating many sections. A method returning a string lets the caller decide whether it goes to a log, a report or nowhere. It should be a method and not a property for a further reason: these types carry JSON attributes, and a public property with a getter would appear in the serialized form, which I don't want to touch.

The public entry point is DescribeCompressiveStrength on the base record, with the same two parameters as CompressiveStrength so the two can be called side by side. It uses Match for the forming's name, since Match already picks one of four plain values, and string literals are exactly that. Each record then supplies only its own rule through a protected abstract member. Being abstract, it can't be forgotten for a forming, and since only the nested records can derive, adding it breaks no outside subclass.

The text states the rule and its inputs, not the resulting strength. Working out the halved and capped figure here would put the arithmetic in a second place, and the two could drift apart. The caller gets the figure from CompressiveStrength anyway. The risk that remains is the wording falling out of step with the rule, so I keep each rule text right beside the method it describes and say so in the comment on the abstract member.

Take a cold-worked forming with the clause BBK 04 §2.5.2, a cap of 420 MPa and no source reference, asked at 500 MPa for OriginRegulation. Today the caller gets a strength object and no account of the rule. With the new method the same inputs also give "cold-worked, f_yk = 500 MPa: halved under BBK 04 §2.5.2, capped at 420 MPa; origin of the forming not recorded". The call that produces the strength itself still receives the same three arguments.

Now the same forming and strength with source 7. At present the failure reports an unmatched value of 7 and leaves the rest to be guessed. Afterwards the message reads "cold-worked, f_yk = 500 MPa: no rule for source 7; expected OriginRegulation or En1992; origin of the forming not recorded". The type remains SwitchExpressionException, so a handler catching it keeps working. One thing does shift: building the exception from a message leaves its UnmatchedValue null, so code reading that property would have to be checked. I think that is unlikely to exist, and the value is still in the text.

I don't want a plain catch-all arm in the strength switch. It would silence the compiler if somebody later names a third source and forgets to give it a rule. Guarding the arm with Enum.IsDefined limits it to values that have no name at all, so a named but unhandled source can still be flagged, and would still end in the runtime's own exception if the warning were ignored. The wording switch does have a catch-all, because an explanation that throws would be useless inside the very failure it is meant to explain.

A few smaller cases need care. The cap can be null, and the text then says "with no cap" instead of leaving a hole before the unit. Numbers go through the invariant culture, so a strength of 562.5 has a point on every machine and log lines stay comparable. A null SourceReference is spelled out as not recorded, because where the forming came from is often the next question. An unspecified forming says that nothing given would halve it, which keeps it distinct from hot-rolled.

As for the rest of the program, I know the HeatTreated.Anonymous instance is used when formings are copied, and that the standard materials pass a ReinforcementForming into a helper. Both compile as before, since I only add members and leave the existing signatures alone. The comment above the cold-worked method has to change with it, as it currently says the switch has no default arm and gives that as the cause of the exception.

Tests should pin the full sentence for each forming, and for cold-worked steel under both sources, with a cap and without one. One case should run under a culture with a decimal comma and use a fractional strength and cap. Another should cast 7 to the source, assert the exception type, and compare its message with what DescribeCompressiveStrength returns for the same inputs. A last one should serialize a forming and confirm that no new field appears.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 
 namespace ZalroNo.Section.DomainObjects.Materials;
@@ -25,6 +27,35 @@
         double fyk_MPa,
         ColdWorkedCompressionSource source);
 
+    // Shared by the rule texts, so that every unhalved reading is worded alike.
+    private const string FullTensileStrength = "full tensile strength in compression";
+
+    /// <summary>
+    /// One line for a log or a report on why CompressiveStrength reads the grade as it does: the
+    /// forming, the tensile strength passed in, the rule applied, and where the forming was taken
+    /// from. It states the rule and its inputs, not the resulting strength. An unknown source is
+    /// described, not thrown on. Numbers are written in the invariant culture.
+    /// </summary>
+    public string DescribeCompressiveStrength(double fyk_MPa, ColdWorkedCompressionSource source)
+    {
+        var forming = Match(
+            ifHotRolled: "hot-rolled",
+            ifHeatTreated: "heat-treated",
+            ifColdWorked: "cold-worked",
+            ifUnspecified: "forming not specified by the standard");
+        var origin = SourceReference is null
+            ? "origin of the forming not recorded"
+            : $"forming taken from {SourceReference}";
+
+        return FormattableString.Invariant(
+            $"{forming}, f_yk = {fyk_MPa} MPa: {CompressionRule(source)}; {origin}");
+    }
+
+    /// <summary>
+    /// The rule CompressiveStrength applies for this source, in words. Keep the two in step.
+    /// </summary>
+    protected abstract string CompressionRule(ColdWorkedCompressionSource source);
+
     public sealed record HotRolled : ReinforcementForming
     {
         /// <summary>
@@ -40,6 +71,9 @@
         public override ReinforcementCompressiveStrength CompressiveStrength(
             double fyk_MPa,
             ColdWorkedCompressionSource source) => ReinforcementCompressiveStrength.Unhalved(fyk_MPa);
+
+        protected override string CompressionRule(ColdWorkedCompressionSource source) =>
+            $"{FullTensileStrength}, never halved for hot-rolled steel";
     }
 
     public sealed record HeatTreated : ReinforcementForming
@@ -51,6 +85,9 @@
         public override ReinforcementCompressiveStrength CompressiveStrength(
             double fyk_MPa,
             ColdWorkedCompressionSource source) => ReinforcementCompressiveStrength.Unhalved(fyk_MPa);
+
+        protected override string CompressionRule(ColdWorkedCompressionSource source) =>
+            $"{FullTensileStrength}, never halved for heat-treated steel";
     }
 
     public sealed record ColdWorked : ReinforcementForming
@@ -79,8 +116,9 @@
         public override T Match<T>(T ifHotRolled, T ifHeatTreated, T ifColdWorked, T ifUnspecified) => ifColdWorked;
 
         /// <summary>
-        /// The switch has no default arm, so a source outside the two listed values throws
-        /// SwitchExpressionException.
+        /// A source outside the two listed values throws SwitchExpressionException, with
+        /// DescribeCompressiveStrength as its message. There is no catch-all arm, so the compiler
+        /// can still flag a newly named source that has no arm of its own.
         /// </summary>
         public override ReinforcementCompressiveStrength CompressiveStrength(
             double fyk_MPa,
@@ -93,8 +131,28 @@
                         CompressiveStrengthClause,
                         CompressiveStrengthCap_MPa),
                 ColdWorkedCompressionSource.En1992 =>
-                    ReinforcementCompressiveStrength.Unhalved(fyk_MPa)
+                    ReinforcementCompressiveStrength.Unhalved(fyk_MPa),
+                _ when !Enum.IsDefined(source) =>
+                    throw new SwitchExpressionException(DescribeCompressiveStrength(fyk_MPa, source))
             };
+
+        protected override string CompressionRule(ColdWorkedCompressionSource source) =>
+            source switch
+            {
+                ColdWorkedCompressionSource.OriginRegulation =>
+                    $"halved under {CompressiveStrengthClause}, {CapInWords()}",
+                ColdWorkedCompressionSource.En1992 =>
+                    $"{FullTensileStrength}, under EN 1992",
+                _ =>
+                    $"no rule for source {source}; expected "
+                    + $"{nameof(ColdWorkedCompressionSource.OriginRegulation)} or "
+                    + $"{nameof(ColdWorkedCompressionSource.En1992)}"
+            };
+
+        private string CapInWords() =>
+            CompressiveStrengthCap_MPa is { } cap
+                ? FormattableString.Invariant($"capped at {cap} MPa")
+                : "with no cap";
     }
 
     public sealed record UnspecifiedByStandard : ReinforcementForming
@@ -107,6 +165,9 @@
         public override ReinforcementCompressiveStrength CompressiveStrength(
             double fyk_MPa,
             ColdWorkedCompressionSource source) => ReinforcementCompressiveStrength.Unhalved(fyk_MPa);
+
+        protected override string CompressionRule(ColdWorkedCompressionSource source) =>
+            $"{FullTensileStrength}, as no forming is given that would halve it";
     }
 
     /// <summary>
